When the project service returns an error for a line item that has no counterpart in the local project, the export silently discards that error, so nobody learns that the service complained. After an export, callers of the export manager should be able to read those unmatched messages, with their original text and order. Errors that do match an item must be reported exactly as they are today.

AddErrorMessages parses every message, then walks the syncable objects and compares each parsed LineItemNumber with the text of the object's mapped item numbers. Singleton<MyProjectExportErrorHandler>.Instance.AddError is only reached inside the branch where myProjectItemDetail is not null. If no object has a detail with that number, the branch never runs for that error, and the method ends without recording it anywhere. The summary comment even says that such an error is dropped. That loses information at the worst moment, because an error about an item the project does not know may point to a mismatch between the two sides.

The obvious alternative is to pass these errors to AddError as well. That call takes a DeviceType and MetaData from the matched MyProjectItemDetail, and an unmatched error has neither. I would have to invent values, and whatever displays the handler's errors would probably show a misleading entry. A read-only list on the manager, UnmatchedErrorMessages, keeps the two cases apart and leaves the handler's contents as they are. It holds the messages as received, since the line-item number in the text is the main clue when there is no local item to point to.

An error can only be called unmatched once all syncable objects have been visited, because a miss on one object may be a hit on the next. I therefore collect the matched numbers in a HashSet<string> during the existing loops and filter errorMessages afterwards. errorDatas is filled in the same order as errorMessages, so the index of a message finds its parsed form. Suppose the local project maps only item 12, and two messages parse to the LineItemNumber values "12" and "99". Today the handler receives one error for "12", and nothing remains of "99". With the change the handler still receives the same single error, and the list contains the full text of the "99" message.

Two messages for item 12 both count as matched, because the set is keyed by number and both already reach AddError. If there are no syncable objects at all, every message ends up in the list. A manager may also be used for a second export, so the list is replaced with an empty one next to the handler's Cleanup call. Without that, a later export that returns no error messages could still show the earlier ones. Each assignment creates a new list, so one that a caller has kept does not change underneath it.

The export view model creates a manager, subscribes to UploadProgress and checks the Boolean result of ExportToMyProject. None of that changes, and showing the new list to the user is a separate step there. A test should pin down the "12" and "99" case, including the handler's single error, and the order of several unmatched messages. It should also check that a second export without errors leaves the list empty.

@@ -37,6 +37,13 @@
         private static ILogger<MyProjectExportManager> Log => BelridorLogging<MyProjectExportManager>.Log;
 
         /// <summary>
+        /// Error messages of the latest export whose line-item number matched no local item, with
+        /// their text unchanged and in the order received. Empty when every message was matched;
+        /// replaced by an empty list when the next export starts.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedErrorMessages { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Returns true only when a solution option was found and saved locally. Cancellation
         /// leaves it false, because each helper then returns null and the option list ends up null
         /// or empty.
@@ -49,6 +56,7 @@
                 // Clears the errors left by any earlier export before AddErrorMessages records
                 // this one's.
                 Singleton<MyProjectExportErrorHandler>.Cleanup();
+                UnmatchedErrorMessages = new List<string>();
                 // Automatic saving stays off until the using block is disposed, which covers the
                 // whole rewrite of the project's details.
                 using (AutoSaveManager.Instance.DisableBlock())
@@ -246,12 +254,14 @@
         /// For each syncable object in the project, every parsed error is looked up by comparing
         /// its LineItemNumber text with the object's mapped item numbers. Each match adds one error
         /// to the error handler, carrying the item's device type and metadata. An error that
-        /// matches no item is dropped.
+        /// matches no item has no device type or metadata to report, so its message goes to
+        /// UnmatchedErrorMessages instead.
         /// </summary>
         private void AddErrorMessages(List<string> errorMessages)
         {
             List<dynamic> errorDatas = new List<dynamic>();
             errorMessages.ForEach(errorMessage => errorDatas.Add(ParseErrorMessage(errorMessage)));
+            HashSet<string> matchedLineItemNumbers = new HashSet<string>();
             Project.Fetch().GetMyProjectSyncableObjects().ForEach(myProjectSyncable =>
             {
                 // Set once per syncable object and overwritten only when an Area ancestor is
@@ -262,6 +272,7 @@
                     MyProjectItemDetail? myProjectItemDetail = myProjectSyncable.GetMyProjectItemsToDomainObjectMap().MyProjectItemDetails.FirstOrDefault(myProjectDetail => myProjectDetail.LineItemNumber.ToString() == errorData.LineItemNumber);
                     if (myProjectItemDetail != null)
                     {
+                        matchedLineItemNumbers.Add(myProjectItemDetail.LineItemNumber.ToString());
                         if (((ProjectDomainObjectBase)myProjectSyncable).GetAncestorObject(ObjectType.Area) is Area area)
                         {
                             areaPath = area.Path.FullPathWithoutRootAreaWithAngleSeparator;
@@ -270,6 +281,19 @@
                     }
                 });
             });
+            // Only after every syncable object has been visited is it certain that an error has no
+            // local item. errorDatas has the same order as errorMessages, so the index links a
+            // message to its parsed form.
+            List<string> unmatchedErrorMessages = new List<string>();
+            for (int index = 0; index < errorMessages.Count; index++)
+            {
+                string lineItemNumber = errorDatas[index].LineItemNumber;
+                if (!matchedLineItemNumbers.Contains(lineItemNumber))
+                {
+                    unmatchedErrorMessages.Add(errorMessages[index]);
+                }
+            }
+            UnmatchedErrorMessages = unmatchedErrorMessages;
         }
 
         /// <summary>
